Patterns with increasing difficulty permanently change the arena data they are played from. After each repetition the spawner entries themselves get harder: the wait for a death is switched off, delays shrink, counts grow. If the same patterns are played again from that data, the first wave starts at the difficulty where the last run stopped, not at the one the designer set. Every run of a pattern should begin from its authored values and get harder from there, at the same pace as today. Playing a pattern must leave its spawner entries untouched. Patterns without increasing difficulty should play exactly as now.

The difficulty ramp uses the authored data as its scratch space. After a CycleEnemies_ pass, when increasingDifficulty is set, the code walks patternInfo[i].spawners and writes to each entry: it clears waitDeath, or cuts startDelay by 0.5, or cuts intervalDelay by 0.5, or adds one to count while that is below 10. The next pass then reads those same fields. Within one run this gives the intended ramp, but nothing puts the old values back.

The arrays do not belong to this class. The arena script hands ExecutePatterns the patterns of the current block straight out of its pattern data, so whatever is written here lands in that data. If a block is played a second time while the data is still alive, it starts from the eased values. Whether the data also outlives a scene reload depends on how it is stored; if it sits in an asset or a prefab, it probably does, and in the editor the authored numbers could even drift for good.

Take an entry with waitDeath true, startDelay 1, intervalDelay 0 and count 1, in a pattern of three repetitions. Today the passes play as waiting with delay 1, then not waiting with delay 1, then not waiting with delay 0.5, and the final step leaves startDelay at 0. Run the pattern again and the first pass has no death wait of its own and no start delay, the second spawns two characters and the third spawns three. With the new lines the second run plays the same three passes as the first, because the entry still says true, 1, 0 and 1.

One way out is to remember the authored values and write them back once the repetitions are over. I reject that because it relies on reaching the end. A pattern that repeats forever never gets there, and neither does one whose coroutine is stopped partway, for instance when the player dies. Those are the very cases where a replay is likely, so the data must never be written in the first place.

Another way is to clone the spawner array at the start and ease the clone. That is only safe if the entries are value types; if ArenaSpawnInfo is a class, a shallow array copy still shares every entry, and a deep copy would have to know all its fields, including whatever GetSpawner uses to find the spawner. Only four fields take part in the ramp, so I prefer to copy those into locals and leave the entry alone. GetSpawner also keeps receiving the real entry, just as it does now.

The ramp is fully determined by the starting values and the number of steps taken, so it needs no stored state between passes. CycleEnemies_ takes a step count, reads waitDeath, startDelay, intervalDelay and count into locals, and applies the same chain of rules that many times before spawning. The caller passes rep when increasingDifficulty is set and 0 otherwise. This rests on rep being zero on the first pass and rising by one each time, which I want to confirm in the surrounding loop; then the first pass is unmodified and each later one is a single step harder, as it is today.

The order and the conditions of the rules have to survive unchanged, oddities included. A startDelay of 0.3 goes to -0.2 in one step, after which the greater-than-zero test fails and the next step moves on to intervalDelay. Subtracting 0.5 repeatedly from a local gives the same floats as subtracting it from the field. A count of 0 still needs one step before it reaches 1, which plays the same, since Mathf.Max(1, count) already treats both as one spawn.

Every later read in the spawn loop must switch to the locals, or the ramp would silently stop working for that value. That means the start delay, the loop bound, the death wait together with its last-spawn test, and the interval between spawns, which keeps its half-second floor. The last-spawn test still compares i with spawners.Length, because the array itself is only read. Replaying the steps costs a few comparisons per entry, growing with the repetition number, and that is negligible next to passes that wait at least half a second per spawn.

A visible side effect is that anything else reading these entries during a run now sees the authored numbers and not the eased ones. I expect nothing relies on that, but code that uses the spawner data for display or for totals should be checked. The opening comment also says the entries are edited in place, which becomes false, so it has to change too.

A test should run an increasingDifficulty pattern twice over the same data, and assert that the four fields match their authored values after each run and that both runs spawn the same number of characters. A second case should pin the ramp itself: an entry without a death wait or delays and with count 9 spawns 9, 10 and 10 over three repetitions. A third, with increasingDifficulty off, should spawn the same number in every repetition.

@@ -2,8 +2,9 @@
  * Runs arena waves as Unity coroutines hosted by the ArenaScript passed in. ExecutePatterns walks
  * the pattern list in order and can drop a random pickable before and after each pattern. It
  * repeats each pattern's body, either spawning enemies through CycleEnemies_ or starting a named
- * coroutine on the scene script. With increasingDifficulty, the spawner entries are edited in
- * place after each repetition, so later repetitions read the harder values.
+ * coroutine on the scene script. With increasingDifficulty, each repetition plays one step harder
+ * than the one before. The steps are worked out from the authored spawner entries, which are never
+ * written to, so every run starts again at the authored difficulty.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,11 +32,13 @@
 	/// <summary>
 	/// Spawns from the entries in order, one character at a time. An entry whose spawner lookup
 	/// returns null is skipped, along with its start delay. OnFinish receives the number of
-	/// SpawnSingle calls, and calls that returned null are counted too.
+	/// SpawnSingle calls, and calls that returned null are counted too. The entries are only read:
+	/// easeSteps difficulty steps are applied to local copies of their values.
 	/// </summary>
 	IEnumerator CycleEnemies_ (
 		ArenaPatternData patternData,
 		ArenaPatternData.ArenaSpawnInfo[] spawners, 
+		int easeSteps,
 		System.Action<GameCharacter> OnSingleSpawn, System.Action<int> OnFinish
 	)
 	{
@@ -44,11 +47,35 @@
 			CharacterSpawner spawner = sceneScript.GetSpawner (patternData, spawners [i]);
 			
 			if (spawner != null) {
-				if (spawners [i].startDelay > 0) {
-					yield return new WaitForSeconds (spawners [i].startDelay);
+				bool waitDeath = spawners [i].waitDeath;
+				float startDelay = spawners [i].startDelay;
+				float intervalDelay = spawners [i].intervalDelay;
+				int count = spawners [i].count;
+
+				// Each step makes one change, in this order: clear waitDeath, else cut startDelay
+				// by 0.5, else cut intervalDelay by 0.5, else add one to count up to 10. For
+				// example, waitDeath true with startDelay 1 goes to false, then startDelay 0.5,
+				// then 0.
+				for (int step = 0; step < easeSteps; step++) {
+					if (waitDeath) {
+						waitDeath = false;
+					}
+					else if (startDelay > 0) {
+						startDelay -= 0.5f;
+					}
+					else if (intervalDelay > 0) {
+						intervalDelay -= 0.5f;
+					}
+					else if (count < 10) {
+						count ++;
+					}
 				}
 
-				for (int j = 0; j < Mathf.Max(1, spawners[i].count); j++) {
+				if (startDelay > 0) {
+					yield return new WaitForSeconds (startDelay);
+				}
+
+				for (int j = 0; j < Mathf.Max(1, count); j++) {
 					GameCharacter spawned = spawner.SpawnSingle ();
 					spawnCount ++;
 					if (spawned != null) {
@@ -61,7 +88,7 @@
 					// Waits for a death when the entry asks for it, and also for the last spawn of
 					// the whole list, so the cycle ends only once that final enemy is dead. A null
 					// spawn skips the wait.
-					if (spawners[i].waitDeath || (i == spawners.Length - 1 && j == Mathf.Max(1, spawners[i].count) - 1)) {
+					if (waitDeath || (i == spawners.Length - 1 && j == Mathf.Max(1, count) - 1)) {
 						while (spawned != null && spawned.Health.HitPoints > 0) {
 							yield return null;
 						}
@@ -69,7 +96,7 @@
 
 					// At least half a second passes between spawns, even when intervalDelay is 0
 					// or negative.
-					yield return new WaitForSeconds (Mathf.Max(0.5f, spawners [i].intervalDelay));
+					yield return new WaitForSeconds (Mathf.Max(0.5f, intervalDelay));
 				}
 			}
 		}
@@ -113,28 +140,8 @@
 						yield return sceneScript.StartCoroutine(
 					    	CycleEnemies_(
 						 	arenaData,
-						 	patternInfo[i].spawners, null, null));
-						
-						// Each spawner eases one step per repetition, in this order: clear
-						// waitDeath, else cut startDelay by 0.5, else cut intervalDelay by 0.5,
-						// else add one to count up to 10. For example, waitDeath true with
-						// startDelay 1 goes to false, then startDelay 0.5, then 0.
-						if (patternInfo[i].increasingDifficulty) {
-							for (int k = 0; k < patternInfo[i].spawners.Length; k++) {
-								if (patternInfo[i].spawners[k].waitDeath) {
-									patternInfo[i].spawners[k].waitDeath = false;	
-								}
-								else if (patternInfo[i].spawners[k].startDelay > 0) {
-									patternInfo[i].spawners[k].startDelay -= 0.5f;
-								}
-								else if (patternInfo[i].spawners[k].intervalDelay > 0) {
-									patternInfo[i].spawners[k].intervalDelay -= 0.5f;
-								}
-								else if (patternInfo[i].spawners[k].count < 10){
-									patternInfo[i].spawners[k].count ++;
-								}
-							}
-						}
+						 	patternInfo[i].spawners,
+						 	patternInfo[i].increasingDifficulty ? rep : 0, null, null));
 						break;
 
 					case PatternSignature.InvokeRoutine:
